FillMailBoxes does three jobs in one long loop: it runs the directory search, decides how each user's mailbox should be built, and filters the results. Along the way it keeps an unused list and a variable declared far from its use, reads the mail attribute twice for the same user, and scatters raw attribute names and the search filter through the body. Untangle the method so that the search, the per-user construction and the filtering each read clearly on their own. The mailboxes listed, their order and the AllowMultiple behaviour must stay exactly as they are.

Today FillMailBoxes resets _items and declares a MailBox variable and an ArrayList named a, which is never used. It then takes _session.ActiveDirectoryObject as the search root and builds a DirectorySearcher with the filter "(&(objectClass=user)(homeMDB=*))". It calls FindAll and loops over the results. Inside the try it calls Logger.LoadRegistry(), reads "mail" into address (after first setting it to an empty string) and builds a MailBox from that address. If Logger.bAllowMultiple is set, it reads "userprincipalname", reads "mail" a second time into a variable called domain, and replaces the mailbox with one built from both. It adds the mailbox when its Email is not null. Any exception leaves that user out.

None of this is wrong, but it is awkward. The method mixes the search mechanics with the rules for turning one search result into one MailBox. The variable named domain does not hold a domain; it holds the full mail attribute, the same value already read into address a few lines earlier. The outer mailbox declaration only exists because the assignment sits inside the try. The string literals "mail" and "userprincipalname" are written inline, "mail" twice. Anyone who wants to see the rule for building a mailbox has to read it between the registry reload, the search setup and the filter.

I want to split the method along those seams. The search becomes a small private method that takes the session's directory object as root, applies the filter and returns the SearchResultCollection. The per-result rule becomes another private method that takes a SearchResult and returns the MailBox. FillMailBoxes then only logs, resets _items, walks the results, asks for a mailbox, checks Email and adds it. The filter and the two attribute names become private constants on the class. That puts the one place that names the homeMDB filter and the two attributes at the top of the class, where they are easy to find.

Inside the construction method I read the mail attribute once into a variable named for what it is. I use it for the plain MailBox and, when AllowMultiple is on, as the second argument next to the user principal name. GetProperty has no side effects: it returns the first value of the property or string.Empty. So reading "mail" once instead of twice gives the same string both times, and the arguments to both MailBox constructors are unchanged.

One alternative the code seems to invite is skipping the first MailBox when AllowMultiple is on, because that object is thrown away at once. I keep it. I cannot rule out that the MailBox constructor rejects some mail values by throwing. Today such a throw drops the user even when AllowMultiple would have replaced the mailbox. Skipping the construction could then let that user through, which would change the list. A refactor should not do that. So the helper builds the plain mailbox first and replaces it only under AllowMultiple, in the same order as now. I also rewrite the three comments around that branch in plain terms so they keep describing what the branch does.

Logger.LoadRegistry() stays inside the per-result method, so it still runs once per user before the mail attribute is read. The file's header comment says the setting is reloaded for every user. Hoisting the reload out of the loop would be tidier, but it would change when a registry edit takes effect during a long listing, so it stays where it is.

Error handling stays the same. The try/catch remains in FillMailBoxes around the call to the construction method and the Email check. Anything that threw before, from LoadRegistry, GetProperty or either MailBox constructor, still throws inside that try and still drops only that user. The catch loses its unused ex variable, since catch (Exception) is the same handler without the unused-variable warning. The search itself still runs outside the try, so a failing FindAll still propagates out of GetEnumerator as it does now. I keep reading _session.ActiveDirectoryObject before the searcher is created, so even the order of those calls is unchanged.

Take a user whose mail attribute holds some value M and whose userprincipalname holds U. With AllowMultiple off, the current lines build new MailBox(M, _session, null). The new lines build exactly the same object and add it if its Email is non-null. With AllowMultiple on, the current lines build that first object, discard it, and build new MailBox(U, M, _session, null). The new lines build the same first object, then new MailBox(U, M, _session, null) from the single read of M, and return it. For a user with no mail attribute, GetProperty returns string.Empty in both versions. The constructors then receive "" exactly as before, and whatever they do with it is unchanged.

The order of _items still follows the order of the search results, because the loop is the same foreach over the same collection and adds in place. The callers only ever reach this class through the Session property that creates a new MailBoxes and returns it. The public surface, including the constructor, the indexer, Parent and GetEnumerator, is untouched, so nothing outside needs to change.

I leave disposal of the DirectorySearcher and the result collection as it is. Adding using blocks would be a resource fix rather than a restructuring. It also needs care, because the collection is consumed in the loop after the helper returns. Setting PropertiesToLoad on the searcher would shrink the query, but it changes what the directory returns, so that is out of scope as well.

A test would need to pin down that, for the same search results, the listed mailboxes match before and after for both values of AllowMultiple. That includes the constructor arguments used in each case and the exclusion of entries whose Email is null or whose construction throws. A directory stub returning two users, one with both attributes and one with no mail attribute, covers both branches and the empty-string path. A case where the plain constructor throws under AllowMultiple would confirm that such a user is still excluded.

Beyond the restructuring, the only textual differences are the removed dead locals, the constants, the renamed variables and the rewritten branch comments. The log message, the filter text, the attribute names and the Email check all read the same.

@@ -20,6 +20,10 @@
 		private string _path;
 		private Session _session;
 		private IDirectory _parent;
+
+		private const string MailBoxFilter = "(&(objectClass=user)(homeMDB=*))";
+		private const string MailProperty = "mail";
+		private const string UserPrincipalNameProperty = "userprincipalname";
 
 		/// <summary>
 		/// 
@@ -73,46 +77,61 @@
 
 			_items = new ArrayList();
 
-			MailBox mailbox;
-
-			ArrayList a = new ArrayList();
-
-			DirectoryEntry root =  _session.ActiveDirectoryObject;
-			DirectorySearcher searcher = new DirectorySearcher();
-			searcher.SearchRoot = root;
-			searcher.Filter = "(&(objectClass=user)(homeMDB=*))";
-
-			SearchResultCollection resultCol = searcher.FindAll();
-
-			foreach (SearchResult searchResult in resultCol)
+			foreach (SearchResult searchResult in FindMailEnabledUsers())
 			{
 				try
 				{
-					Logger.LoadRegistry();
-					string address = "";
-					address = GetProperty(searchResult, "mail");
-					mailbox = new MailBox(address, _session, null);
-
-			
-					// 当RBS中已经备份了一个常规账号的前提下，当AllowMultiple/Past1为真时（同时备份共享账号），列出邮件账户
-					if (Logger.bAllowMultiple)
-					{
-						// With AllowMultiple true, the first MailBox is replaced by one built from
-						// userPrincipalName, with the mail attribute passed as its second
-						// argument.
-						address = GetProperty(searchResult, "userprincipalname");
-						//the user principal uses the format 'account_name'@'domain'. However you need to list the account_name using the format 'account_name'@'host_name'.
-						string domain = GetProperty(searchResult, "mail");
-						mailbox = new MailBox(address, domain, _session, null);
-					}
+					MailBox mailbox = CreateMailBox(searchResult);
 
 					if (null != mailbox.Email) //example: a@%first-exchangeorganization%.com
 						_items.Add(mailbox);
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Searches the session's directory object for every user with a homeMDB value.
+		/// </summary>
+		/// <returns></returns>
+		private SearchResultCollection FindMailEnabledUsers()
+		{
+			DirectoryEntry root =  _session.ActiveDirectoryObject;
+			DirectorySearcher searcher = new DirectorySearcher();
+			searcher.SearchRoot = root;
+			searcher.Filter = MailBoxFilter;
+
+			return searcher.FindAll();
+		}
+
+
+		/// <summary>
+		/// Builds the MailBox for one search result, reloading the registry settings first.
+		/// </summary>
+		/// <param name="searchResult"></param>
+		/// <returns></returns>
+		private MailBox CreateMailBox(SearchResult searchResult)
+		{
+			Logger.LoadRegistry();
+			string mail = GetProperty(searchResult, MailProperty);
+			MailBox mailbox = new MailBox(mail, _session, null);
+
+			// When AllowMultiple is set (shared accounts are backed up as well), the account is
+			// listed by its user principal name instead.
+			if (Logger.bAllowMultiple)
+			{
+				// The first MailBox is replaced by one built from userPrincipalName, with the
+				// mail attribute passed as its second argument. The user principal uses the
+				// format 'account_name'@'domain', but the account_name has to be listed using
+				// the format 'account_name'@'host_name'.
+				string principalName = GetProperty(searchResult, UserPrincipalNameProperty);
+				mailbox = new MailBox(principalName, mail, _session, null);
+			}
+
+			return mailbox;
 		}
 
 
